E-dispatch notes that the tax authority has queued, or that are waiting for the receiver's answer, do not get a clear status in the grid. A raw status such as "Kuyrukta" or "PENDING" is shown as the raw text. A phrase such as "Kabul bekleniyor" is shown as "Alındı", which wrongly says the document was accepted. These states should read as a single "Bekliyor". The grid also needs a simple yes/no on each note telling whether it has been sent and still has no final answer, so users can follow up on stalled dispatches.

NormalizeEDispatchStatus turns the raw e-dispatch status into one of a few display words. It upper-cases the trimmed input with ToUpperInvariant and checks substrings in a fixed order: cancel ("PTAL", "CANCEL"), then reject ("REDDED", a standalone RED, "REJECT"), then received ("ALIND", "KABUL", "RECEIV", "ACCEPT", "1100", "1200"), then sent ("GÖNDER", "GONDER", "SENT", "1000"). Anything else comes back trimmed with its original casing. EDispatchDisplayStatus uses this whenever EDispatchUUID is present.

This leaves two gaps. The first is that the function has no idea of a waiting state. A value like "Kuyrukta" or "PENDING" matches nothing, so the column shows the raw string, and every phrasing of a waiting state looks different. The second is worse. "KABUL" sits in the received check, so "Kabul bekleniyor" becomes "KABUL BEKLENIYOR", hits the received branch and is shown as "Alındı". That claims acceptance for a document that is only waiting for it.

I want a "Bekliyor" result, recognised by the stems "BEKL", "KUYRUK", "PENDING", "WAITING" and "QUEUE". The key choice is where it goes in the order. If it comes after received, the "Kabul bekleniyor" case stays wrong, so it has to come before received. It goes after cancel and reject, because a cancelled or rejected document is final no matter what else the text says. The new order is cancel, reject, pending, received, sent, and the comment that states the order has to say so. I leave "PROCESSING" out on purpose. A status like "RECEIVED, PROCESSING" should stay "Alındı", and a processing word could just as easily describe something already finished. I also avoid a Turkish "işleniyor" stem for the same reason: its stem would also match "işlendi".

I check the new stems against the earlier checks. None of them contains "PTAL", "CANCEL", "REDDED" or "REJECT", and none has RED as a standalone word. "BEKLENİYOR" upper-cases with its dotted İ kept, and "bekleniyor" becomes "BEKLENIYOR". Both contain "BEKL", as does "BEKLEMEDE". The numeric codes are untouched, so "1100" still gives "Alındı" and "1000" still gives "Gönderildi". Empty or whitespace-only input still gives "Gönderildi", and unrecognised text still comes back trimmed.

Some examples. For "Kuyrukta" the function returns "Kuyrukta" today and will return "Bekliyor". For "Kabul bekleniyor" it returns "Alındı" today and will return "Bekliyor". For "Kabul edildi" it returns "Alındı" both before and after. For "İptal, yanıt bekleniyor" it returns "İptal" both before and after, because cancel is still checked first.

For the follow-up flag I add a read-only IsEDispatchAwaitingResponse. It is false when EDispatchUUID is empty, because such a note has not been sent and IsEDispatchReady already covers that state. Otherwise it normalises EDispatchStatus and is true when the result is "Gönderildi" or "Bekliyor". I build it on NormalizeEDispatchStatus instead of repeating substring checks, so the column text and the flag cannot disagree. With a UUID and a null status the display is "Gönderildi", so the flag is true: the note was sent and nothing has come back. An unrecognised raw status gives false. I would rather not flag something I cannot classify than claim it is stalled. Like the other computed e-dispatch members, it raises no PropertyChanged. It reads the stored fields each time it is read, in the same way as EDispatchDisplayStatus. The header comment that explains how these properties depend on each other gets one sentence about the new flag.

Nothing else has to change. The filter's EDispatchStatus compares raw stored values, so paging and filtering are not affected. No stored status text changes, because only the display mapping grows.

Tests should pin down the order: "Kabul bekleniyor" gives "Bekliyor", "İptal ... bekleniyor" gives "İptal", and "Red" gives "Reddedildi". "Kuyrukta", "PENDING" and "waiting" should each give "Bekliyor", while "1100", "1000" and an empty string keep their current results. For the flag, tests should cover no UUID (false), a UUID with a null status (true), a UUID with "Alındı" (false), and a UUID with an unknown text (false).

@@ -4,7 +4,9 @@
  * read-only flags for electronic dispatch. The two selection flags are the only members that raise
  * PropertyChanged, so a bound grid can react when a checkbox is toggled. The e-dispatch properties
  * build on each other: EDispatchDisplayStatus uses IsEDispatchReady when there is no UUID and
- * NormalizeEDispatchStatus when there is one. The line and quantity totals are computed from
+ * NormalizeEDispatchStatus when there is one. IsEDispatchAwaitingResponse also builds on
+ * NormalizeEDispatchStatus and is true while a sent note has no final answer yet. The line and
+ * quantity totals are computed from
  * Details until a value is assigned to them.
  */
 using System.ComponentModel;
@@ -106,11 +108,16 @@
         // the checks below. Matching 'PTAL' covers both 'IPTAL' and 'İPTAL'.
         var u = s.ToUpperInvariant();
         // Checks run in order and the first match wins: cancel beats reject, reject beats
-        // received, and received beats sent.
+        // pending, pending beats received, and received beats sent.
         if (u.Contains("PTAL") || u.Contains("CANCEL")) return "İptal";
         // The regex accepts RED only as a standalone word. For example, 'RED' and 'DURUM: RED'
         // match, but 'CREDIT' and 'REDUCED' do not.
         if (u.Contains("REDDED") || Regex.IsMatch(u, "(?<![A-Z])RED(?![A-Z])") || u.Contains("REJECT")) return "Reddedildi";
+        // Kuyrukta / yanıt bekleyen irsaliye. Alındı kontrolünden önce gelir, böylece
+        // 'Kabul bekleniyor' gibi ifadeler yanlışlıkla "Alındı" gösterilmez.
+        if (u.Contains("BEKL") || u.Contains("KUYRUK") || u.Contains("PENDING") || u.Contains("WAITING")
+            || u.Contains("QUEUE"))
+            return "Bekliyor";
         // GİB irsaliye durum kodları: 1100/1200 alındı; 1000 gönderildi.
         if (u.Contains("ALIND") || u.Contains("KABUL") || u.Contains("RECEIV") || u.Contains("ACCEPT")
             || u.Contains("1100") || u.Contains("1200"))
@@ -129,6 +136,18 @@
     public string EDispatchDisplayStatus => !string.IsNullOrEmpty(EDispatchUUID)
         ? NormalizeEDispatchStatus(EDispatchStatus)
         : (IsEDispatchReady ? "Hazır" : "—");
+
+    // Gönderilmiş (UUID var) ama henüz kabul/ret/iptal yanıtı gelmemiş irsaliye.
+    // Tanınmayan ham durumlar yanıt bekliyor sayılmaz.
+    public bool IsEDispatchAwaitingResponse
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(EDispatchUUID)) return false;
+            var display = NormalizeEDispatchStatus(EDispatchStatus);
+            return display == "Gönderildi" || display == "Bekliyor";
+        }
+    }
 
     public int TotalLineCount
     {
